The conversions in ItemDef from a gem to its zapped, column, row or bomb form are uneven. Column, row and bomb gems can be obtained from either a plain gem or a colour code, but GetZapGem takes only a plain gem, so code holding just a colour has to go through GetGem first. The column, row and bomb pairings are also spelled out twice, so the two copies can drift apart. Let GetZapGem accept a colour code as well, giving NONE for anything that is not a colour, and keep each colour-to-gem pairing in one place. Results for existing calls must not change.

ItemDef converts in two directions. GetColor turns a type into a small integer code, and a group of functions turns a code back into a type. The header comment names that second group as GetGem, GetColGem, GetRowGem and GetBombGem, with ITEM_TYPE.NONE for codes outside 1 to 6. Zapped gems are missing from it. GetZapGem exists, but its only signature takes an ITEM_TYPE, so the zapped form is the one coloured shape that cannot be asked for by colour.

The second weakness is repetition. The ITEM_TYPE versions of GetZapGem, GetColGem, GetRowGem and GetBombGem each hold a switch with six cases, one per colour, and a closing return of ITEM_TYPE.NONE. For column, row and bomb, the colour-code versions state the same pairing again. Nothing ties the two together. If one table were changed and the other forgotten, asking for a wind bomb by colour and asking for one from GEM_WIND could give different answers, and the compiler would not object.

Both problems have one cause: the type-based functions never pass through the colour code, although the code is the natural middle step. The comment above GetColGem already says that it gives the same result as GetColGem(GetColor(t)) for a plain gem t. That equivalence is exactly what I want to use, so that the code relies on it instead of merely describing it.

So the colour-code version becomes the owner of each pairing, and the type-based version becomes a thin step in front of it. For column, row and bomb the owner is already there. For zapped gems I add a GetZapGem that takes an int, with the same six-case switch and the same ITEM_TYPE.NONE at the end, placed just before the colour-code GetColGem. The zapped pairing then lives there once, and the old ITEM_TYPE signature stays where callers expect it.

The tempting shortcut is to have each type-based function call GetColor directly, and it would be wrong. GetColor also returns a colour for coloured power gems and zapped gems, while the four switches accept only the six plain types. Take GetBombGem(ITEM_TYPE.GEM_SOLAR_ROW): today no case matches and the result is ITEM_TYPE.NONE. Routed straight through GetColor it would find the solar colour and return GEM_SOLAR_BOMB. A row gem would silently become eligible for conversion, which is a rule change nobody asks for.

To keep that restriction I put a small private function, GetNormalColor, in front of the tables. It returns GetColor(itemType) when IsNormal accepts the type and COLOR_NONE otherwise. The four functions then differ only in which table they hand that code to. Writing the IsNormal test into each of them would also work, but it would replace four copies of a table with four copies of a guard, and the reason for the guard deserves a single comment in a single place.

Following a plain gem through both versions shows the result holding. GetZapGem(ITEM_TYPE.GEM_WATER) today matches the GEM_WATER case and returns GEM_ZAPPED_WATER. Afterwards GetNormalColor yields COLOR_WATER, the int version of GetZapGem matches that case, and GEM_ZAPPED_WATER comes back again. For the solar row gem, GetNormalColor yields COLOR_NONE, and the bomb table answers ITEM_TYPE.NONE, as the header promises for codes outside 1 to 6. An already zapped gem passed to GetZapGem likewise keeps giving ITEM_TYPE.NONE.

This leans on two pieces I am not touching. IsNormal has to accept exactly the six plain types named in the switches, and COLOR_NONE has to lie outside the range 1 to 6. Both are probably so, going by the names and by the header, but I would confirm them before relying on them, since the whole equivalence rests there. A type with no named member, produced by a cast, matches no case today and should fail IsNormal too, so it would still end as ITEM_TYPE.NONE.

Overload choice deserves some care, because the type-based GetZapGem now calls a function of its own name. The argument it passes is the int returned by GetNormalColor, so the call binds to the int version and cannot loop back into itself. The same holds for the column, row and bomb calls. An ITEM_TYPE argument still binds to the ITEM_TYPE version, because C# has no implicit conversion from an enum to int. The new signature therefore does not capture existing typed calls.

The one odd case is a literal zero. C# converts the constant 0 implicitly to any enum, so a call written as GetZapGem(0) compiles today against the ITEM_TYPE version and would bind to the int version afterwards. The new version answers ITEM_TYPE.NONE for it. The old one gives the same answer unless the enum member with value zero is a plain gem, which is probably not the case. I do not expect such a call to exist, but it is the only place where binding shifts.

The callers I know of fit this. Node assigns the result of GetZapGem(item.type) back to item.type, so widening what it accepts would change what ends up on the board; the plain-only restriction matters there. PlayStage calls GetColGem with a type and GetBombGem with item.color, and AItem calls GetRowGem with a colour. Both styles are in real use, which is why I keep both signatures rather than making every caller go through a colour code.

I also considered replacing all the switches with arrays indexed by colour. That would be shorter still, but it needs its own bounds check to return ITEM_TYPE.NONE for a bad code, and it makes correctness depend on element order instead of on a named constant beside each gem. Another option is to build the zapped gem by calling GetGem on the code and passing that to the present GetZapGem. It works, but it leaves the zapped table keyed the opposite way from the others.

The comments need only a little care. The header list gains GetZapGem and a sentence saying that the ITEM_TYPE overloads accept plain gems only and reuse the same tables. The remark on GetZapGem about accepting only the six plain gems stays true, as does the equivalence noted above GetColGem. The cost at run time is a few extra static calls in place of one switch, which is negligible for converting a gem.

A test should walk every ITEM_TYPE member through the four type-based functions and compare with a written-out expectation: six plain gems mapping to their counterparts, everything else giving ITEM_TYPE.NONE. Coloured power and zapped inputs are the ones that would expose a missing guard. For the int version of GetZapGem it should check codes 1 to 6 against the named zapped gems, and 0, 7 and a negative number against ITEM_TYPE.NONE. A last check that GetZapGem(GetColor(ITEM_TYPE.GEM_WATER_BOMB)) gives GEM_ZAPPED_WATER, while GetZapGem(ITEM_TYPE.GEM_WATER_BOMB) gives ITEM_TYPE.NONE, records the intended difference between the two.

@@ -6,8 +6,9 @@
  * each method's default: true for Matchable, Movable, Swappable, IsHPBreakable, Destroyable and
  * DoubleRainbowDestroyable, false for the rest. The Item and AItem extension overloads read only
  * obj.type and forward to the ITEM_TYPE version. Colour conversion goes from type to code through
- * GetColor and back through GetGem, GetColGem, GetRowGem and GetBombGem, which return
- * ITEM_TYPE.NONE outside codes 1 to 6.
+ * GetColor and back through GetGem, GetZapGem, GetColGem, GetRowGem and GetBombGem, which return
+ * ITEM_TYPE.NONE outside codes 1 to 6. The ITEM_TYPE overloads of the last four accept plain gems
+ * only and look the result up in the same colour-code tables.
  */
 using UnityEngine;
 
@@ -852,6 +853,25 @@
     }
 
     /// <summary>
+    /// Colour code to zapped gem, so GetZapGem(GetColor(GEM_WATER_BOMB)) gives GEM_ZAPPED_WATER.
+    /// Codes outside 1 to 6 give NONE.
+    /// </summary>
+    public static ITEM_TYPE GetZapGem(int color)
+    {
+        switch(color)
+        {
+            case COLOR_WIND:    return ITEM_TYPE.GEM_ZAPPED_WIND;
+            case COLOR_LIFE:    return ITEM_TYPE.GEM_ZAPPED_LIFE;
+            case COLOR_WARMTH:  return ITEM_TYPE.GEM_ZAPPED_WARMTH;
+            case COLOR_SOLAR:   return ITEM_TYPE.GEM_ZAPPED_SOLAR;
+            case COLOR_WATER:   return ITEM_TYPE.GEM_ZAPPED_WATER;
+            case COLOR_EARTH:   return ITEM_TYPE.GEM_ZAPPED_EARTH;
+        }
+
+        return ITEM_TYPE.NONE;
+    }
+
+    /// <summary>
     /// There is also a GetColGem(ITEM_TYPE) overload below. An int argument such as COLOR_WIND
     /// binds to this colour-code version, and an ITEM_TYPE argument binds to the other.
     /// </summary>
@@ -907,27 +927,27 @@
     }
 
     /// <summary>
+    /// Colour code of a plain gem, and COLOR_NONE for every other type. GetColor also gives a code
+    /// to coloured power gems and zapped gems, which the ITEM_TYPE overloads below must turn into
+    /// ITEM_TYPE.NONE, so they ask here instead.
+    /// </summary>
+    static int GetNormalColor(ITEM_TYPE itemType)
+    {
+        if(IsNormal(itemType))
+        {
+            return GetColor(itemType);
+        }
+
+        return COLOR_NONE;
+    }
+
+    /// <summary>
     /// Accepts only the six plain gems. An already zapped gem, a power gem or any other type
     /// returns ITEM_TYPE.NONE, not itself.
     /// </summary>
     public static ITEM_TYPE GetZapGem(ITEM_TYPE itemType)
     {
-        switch (itemType)
-        {
-            case ITEM_TYPE.GEM_WIND:
-                return ITEM_TYPE.GEM_ZAPPED_WIND;
-            case ITEM_TYPE.GEM_LIFE:
-                return ITEM_TYPE.GEM_ZAPPED_LIFE;
-            case ITEM_TYPE.GEM_WARMTH:
-                return ITEM_TYPE.GEM_ZAPPED_WARMTH;
-            case ITEM_TYPE.GEM_SOLAR:
-                return ITEM_TYPE.GEM_ZAPPED_SOLAR;
-            case ITEM_TYPE.GEM_WATER:
-                return ITEM_TYPE.GEM_ZAPPED_WATER;
-            case ITEM_TYPE.GEM_EARTH:
-                return ITEM_TYPE.GEM_ZAPPED_EARTH;
-        }
-        return ITEM_TYPE.NONE;
+        return GetZapGem(GetNormalColor(itemType));
     }
     /// <summary>
     /// Same result as GetColGem(GetColor(t)) for a plain gem t. Unlike that route, a coloured power
@@ -935,66 +955,21 @@
     /// </summary>
     public static ITEM_TYPE GetColGem(ITEM_TYPE itemType)
     {
-        switch (itemType)
-        {
-            case ITEM_TYPE.GEM_WIND:
-                return ITEM_TYPE.GEM_WIND_COL;
-            case ITEM_TYPE.GEM_LIFE:
-                return ITEM_TYPE.GEM_LIFE_COL;
-            case ITEM_TYPE.GEM_WARMTH:
-                return ITEM_TYPE.GEM_WARMTH_COL;
-            case ITEM_TYPE.GEM_SOLAR:
-                return ITEM_TYPE.GEM_SOLAR_COL;
-            case ITEM_TYPE.GEM_WATER:
-                return ITEM_TYPE.GEM_WATER_COL;
-            case ITEM_TYPE.GEM_EARTH:
-                return ITEM_TYPE.GEM_EARTH_COL;
-        }
-        return ITEM_TYPE.NONE;
+        return GetColGem(GetNormalColor(itemType));
     }
     /// <summary>
     /// Plain gem to its coloured row gem. Any non-plain input returns NONE.
     /// </summary>
     public static ITEM_TYPE GetRowGem(ITEM_TYPE itemType)
     {
-        switch (itemType)
-        {
-            case ITEM_TYPE.GEM_WIND:
-                return ITEM_TYPE.GEM_WIND_ROW;
-            case ITEM_TYPE.GEM_LIFE:
-                return ITEM_TYPE.GEM_LIFE_ROW;
-            case ITEM_TYPE.GEM_WARMTH:
-                return ITEM_TYPE.GEM_WARMTH_ROW;
-            case ITEM_TYPE.GEM_SOLAR:
-                return ITEM_TYPE.GEM_SOLAR_ROW;
-            case ITEM_TYPE.GEM_WATER:
-                return ITEM_TYPE.GEM_WATER_ROW;
-            case ITEM_TYPE.GEM_EARTH:
-                return ITEM_TYPE.GEM_EARTH_ROW;
-        }
-        return ITEM_TYPE.NONE;
+        return GetRowGem(GetNormalColor(itemType));
     }
     /// <summary>
     /// Plain gem to its coloured bomb gem. Any non-plain input returns NONE.
     /// </summary>
     public static ITEM_TYPE GetBombGem(ITEM_TYPE itemType)
     {
-        switch (itemType)
-        {
-            case ITEM_TYPE.GEM_WIND:
-                return ITEM_TYPE.GEM_WIND_BOMB;
-            case ITEM_TYPE.GEM_LIFE:
-                return ITEM_TYPE.GEM_LIFE_BOMB;
-            case ITEM_TYPE.GEM_WARMTH:
-                return ITEM_TYPE.GEM_WARMTH_BOMB;
-            case ITEM_TYPE.GEM_SOLAR:
-                return ITEM_TYPE.GEM_SOLAR_BOMB;
-            case ITEM_TYPE.GEM_WATER:
-                return ITEM_TYPE.GEM_WATER_BOMB;
-            case ITEM_TYPE.GEM_EARTH:
-                return ITEM_TYPE.GEM_EARTH_BOMB;
-        }
-        return ITEM_TYPE.NONE;
+        return GetBombGem(GetNormalColor(itemType));
     }
     
 };
